In the extruded polygon vertex deletion mode, releasing the mouse button always deletes the vertex under the cursor, even when the gesture was interrupted while the button was held, or when the press never reached this behaviour at all. A user can therefore lose a vertex through a click they had abandoned or had started somewhere else. A release should delete a vertex only when it finishes a press that this behaviour received and that has not been interrupted since. An ordinary click, and a press dragged to another spot and released there, must keep deleting at the release position.

The behaviour deletes on release. `HandleMouseUp` passes the cursor position straight to `SelectAndDeleteVertexFromExtrudedPolygonLayers` on the model, with no condition in front of it. `HandleMouseDown` has an empty body, so nothing records that a press took place. The class therefore treats every release as a finished deletion click, whatever came before it.

`Interrupt` shows where that goes wrong. It calls `ClearVertexSelection`, and its comment says that an interrupted gesture leaves no vertex selected, so the intent is clearly to abandon the gesture. But clearing the selection does not protect the vertex, because the release call selects and deletes in one go and needs no earlier selection. If the button is still down when the interruption arrives, the release that follows picks a vertex afresh and removes it. The interruption has no lasting effect on the one action this class performs.

Take a press at (10, 20), an interruption, then a release at (10, 20), with a vertex under that point. Under the present lines the press does nothing, the interruption clears the selection, and the release asks the model to select and delete at (10, 20), so the vertex probably goes. Under the new lines the press sets `m_PressInProgress` to true, the interruption sets it back to false and clears the selection, and the release finds false and returns before it touches the model.

The second case has the same cause. Suppose a button goes down over some other control, or while another behaviour is active, and comes up here at (40, 5). Today that lone release deletes whatever lies at (40, 5). With the new lines the flag still has its initial value of false, so the release is ignored. Deletion is destructive, and a stray release is poor evidence that the user asked for it.

So the missing piece is one bit of state: whether a press received here is still waiting for its release. `HandleMouseDown` sets it, and both `HandleMouseUp` and `Interrupt` end it. Since the two need the same step, I put it into a small private method, `EndPress`, which clears the flag and returns what it was. The release uses the answer to decide whether to go on, while the interruption ignores it and simply wants the press forgotten.

The obvious alternative is to move the deletion into `HandleMouseDown`, which would need no state at all. The comment in `HandleMouseUp` rules that out: deletion deliberately happens on release so that the vertex is picked at the final cursor position. Deleting on press would take away the chance to adjust the aim, and would leave nothing for an interruption to cancel. Another option is a flag set only by `Interrupt` and consumed by the next release. That would cover the first case but not the lone release, and it could also go stale: an interruption arriving with no button down would swallow the next genuine click. Tracking the press avoids both problems.

Dragging needs a deliberate decision. I could compare the press and release positions and drop the deletion when they differ, but that contradicts the same comment about the final cursor position. A press at (10, 20) dragged to (60, 80) and released there should still delete at (60, 80), as it does now. I therefore store no press position and leave the drag handler out of it. I also do not use plain mouse moves as a sign of a lost release, because I would first have to check whether the viewer sends moves while a button is held.

Order matters within the release. `EndPress` clears the flag before the model is called, so if the model throws, the press is already over and a later stray release cannot reuse it. It also means that two releases after one press delete at most once. Two presses without a release between them simply leave the flag true, and the first release consumes it. I leave `click_count` alone: each press of a quick double click sets the flag again, so each of its releases still deletes as it does today.

The fix relies on the viewer sending presses and releases to the same instance. `MouseButtonBehaviourFactory` returns a newly constructed behaviour with the view passed in, and that instance is probably kept for as long as the mode lasts. It still has to be checked that nothing recreates it between press and release, because the new instance would start with the flag false and the click would be lost. The public signatures stay as they are, so the factory needs no change.

Tests should use a fake view model that counts calls. A press followed by a release should delete exactly once, at the release position, including when that position differs from the press. A release alone should not delete. A press, an interruption and a release should clear the selection once and not delete. Finally, a new press and release after an interruption should delete again, to show that the interruption cancels one gesture and does not disable the behaviour.

@@ -7,12 +7,24 @@
     /// <summary>
     /// Deletes the extruded polygon vertex under the mouse
     /// </summary>
+    /// <remarks>
+    /// A deletion belongs to one complete gesture: a press received by this behaviour, followed
+    /// by its release. A release whose press went elsewhere, or whose press was interrupted,
+    /// deletes nothing. Dragging in between is allowed and only changes the point at which the
+    /// vertex is picked.
+    /// </remarks>
     class ExtrudedPolygonVertexDeletionMouseBehaviour : IMouseButtonBehaviour
     {
         /// <summary>
         /// Cleared on dispose, so handlers must not run after Dispose.
         /// </summary>
         private IViewable<IExtrudedPolygonViewModel> m_View;
+
+        /// <summary>
+        /// True from a press received by this behaviour until its release or an interruption.
+        /// Only a release that arrives while this is set may delete a vertex.
+        /// </summary>
+        private bool m_PressInProgress;
 
         public ExtrudedPolygonVertexDeletionMouseBehaviour(IViewable<IExtrudedPolygonViewModel> view)
         {
@@ -29,7 +41,7 @@
         }
 
         /// <summary>
-        /// Handles down events
+        /// Handles down events. Starts the gesture that the matching release completes.
         /// </summary>
         /// <param name="position"></param>
         /// <param name="click_count"></param>
@@ -37,6 +49,8 @@
         /// <param name="control_height"></param>
         public void HandleMouseDown(I2DCoordinate position, int click_count, int control_width, int control_height)
         {
+            // The position is not kept, because the vertex is picked where the button is released.
+            m_PressInProgress = true;
         }
 
         /// <summary>
@@ -60,7 +74,8 @@
         }
 
         /// <summary>
-        /// Handle mouse up events
+        /// Handle mouse up events. Deletes the vertex under the mouse if the release completes
+        /// a press that is still in progress.
         /// </summary>
         /// <param name="position"></param>
         /// <param name="click_count"></param>
@@ -68,6 +83,13 @@
         /// <param name="control_height"></param>
         public void HandleMouseUp(I2DCoordinate position, int click_count, int control_width, int control_height)
         {
+            // A release without a press in progress belongs to a gesture that was interrupted
+            // or that started somewhere else, so it must not delete anything.
+            if (!EndPress())
+            {
+                return;
+            }
+
             // Deletion happens on release rather than press, so the vertex is picked and removed
             // at the final cursor position.
             m_View.Model.SelectAndDeleteVertexFromExtrudedPolygonLayers(position);
@@ -75,10 +97,14 @@
 
 
         /// <summary>
-        /// Interrupts
+        /// Interrupts the gesture in progress, so that its release no longer deletes a vertex
         /// </summary>
         public void Interrupt()
         {
+            // The button may still be down, with its release yet to arrive. Forget the press,
+            // or that release would pick and delete a vertex on its own.
+            EndPress();
+
             // An interrupted gesture leaves no vertex selected.
             m_View.Model.ClearVertexSelection();
         }
@@ -92,5 +118,18 @@
         public void Paint2D(IGraphics context, int width, int height)
         {
         }
+
+        /// <summary>
+        /// Ends the press in progress, if there is one
+        /// </summary>
+        /// <returns>True if a press was in progress, false otherwise</returns>
+        private bool EndPress()
+        {
+            // Cleared before the caller acts on the result, so one press can never
+            // account for more than one deletion.
+            bool was_in_progress = m_PressInProgress;
+            m_PressInProgress = false;
+            return was_in_progress;
+        }
     }
 }
